A TextBox accepts numeric settings that cannot produce sensible output. WithFontSizeRange(40, 12) stores a minimum above the maximum. A line height multiplier of 0 or less is kept. Font size limits and the debug border width can be zero, negative or NaN, and so can the line height, whether set through the With methods or directly through the properties.

The renderer then receives the bad values and fails far from where they came from. These values should be refused where they are set, with a clear argument exception, and the box should be left unchanged when that happens. Valid values must keep working as they do today.

TextBox is a plain settings holder. Every numeric option is either an auto-property or written by a chaining method that copies its argument straight in. The comments say this openly. WithLineHeight notes that 0 or a negative value is kept as given. WithFontSizeRange notes that the two limits are not compared. WithMaxFontSize notes that there is no comparison against MinFontSize. The class therefore accepts combinations that have no reasonable meaning, and nothing tells the caller.

These values matter because the renderer uses them more or less directly. It takes MinFontSize ?? 1f as the lower bound and MaxFontSize ?? textBox.Height as the upper bound of the font size search. It multiplies the font size by LineHeightMultiplier to get each line's height. It falls back from the box's DebugBorderWidth to a generator default only when the box's value is null.

Take WithFontSizeRange(40, 12). Today it stores Min 40 and Max 12, and the renderer probably starts a search whose lower end is above its upper end. Take WithLineHeight(0). Today it makes lineHeight zero for every font size, so all wrapped lines land on the same y and the total height is always 0, which always passes the fit check. A NaN anywhere in these values spreads through every comparison. None of these cases fails at the call that caused it.

I want each value refused at the point it is written. A rejected value should throw an ArgumentOutOfRangeException that names the setting. Valid input should behave exactly as before. That means checking positive, finite values for MinFontSize, MaxFontSize, LineHeightMultiplier and DebugBorderWidth. It also means checking the ordering when both font limits are given in one call.

The first decision is where the per-value check lives. If I put it only in the With methods, anyone assigning the property directly, for example in an object initializer, still gets the old behaviour. So I turn those four auto-properties into properties with backing fields and validate in the setter. The With methods, and WithFixedFontSize, already go through the setters, so they pick up the check for free. The nullable ones still accept null, because null is how the renderer knows to use its defaults, and clearing a value must stay possible. LineHeightMultiplier keeps its 1.3f default, which moves onto the backing field.

The rule itself is "finite and greater than zero". I use float.IsFinite because NaN fails every ordered comparison and would slip through a bare value <= 0f test. Infinity is no more meaningful for a font size or a stroke width than NaN is. I put this in one private static helper so that the message and the condition are written only once.

The helper throws System.ArgumentOutOfRangeException with the property's name and the offending value. I write the type fully qualified, as the file already does for every SixLabors type, so the file needs no using directive. The cost is that an exception raised through WithLineHeight reports LineHeightMultiplier as the parameter rather than multiplier. I think naming the setting is the more useful of the two anyway.

For DebugBorderWidth I considered allowing zero as a way to switch the border off. But the box already has a clear way to say "no border of my own", which is null, and the fallback logic depends on that. A zero-width pen is not something a renderer can draw. So the border width follows the same rule as the rest.

The ordering question is more delicate. I could make the MinFontSize setter reject anything above the current MaxFontSize, and the other way round. That makes the result depend on the order of assignments. Raising a range from 10–20 to 30–40 by setting Min first would then throw, even though the final state is fine, and object initializers would become fragile. I don't want that. So the individual setters and WithMinFontSize and WithMaxFontSize check only the single value, and their comments stay true as written.

WithFontSizeRange is different: both limits arrive together, so I can compare them. If minSize > maxSize it throws an ArgumentException naming minSize. Equal limits stay allowed, since that is exactly what WithFixedFontSize produces and what its comment describes with 14 and 14.

Partial updates are a real trap here. If WithFontSizeRange assigned MinFontSize and only then found maxSize invalid, the box would be left half-changed. So the method runs the helper on both arguments, then checks their order, and only then writes either property.

WithDebugBorder has the same shape. It writes the color first and then the width, so a bad width would still leave the new color in place. I move the width check ahead of both assignments. WithFixedFontSize needs no such care, because the first setter either throws before anything is written or accepts a value the second setter will also accept.

Several comments become false and need mending. The file header says the class only stores values and describes what each method does, so it gains a sentence on which numeric settings must be finite and positive, on the range ordering check, and on a rejected value leaving the box unchanged. The WithLineHeight comment about keeping 0 or negatives becomes its opposite. The WithFontSizeRange comment about the limits not being compared is replaced. The constructor comment about storing bounds with no checks remains accurate, since width and height are deliberately left alone: the tests compare Bounds against a rectangle round trip, and I have no reason to tighten the rectangle itself here.

Callers that pass sensible values see nothing different. The generator's AddTextBox builds boxes through the constructor that takes the text and four integers, which touches none of the validated properties. The example program builds its box through a longer constructor overload, which adds only colors or a font. The renderer only reads these properties, and its null fallbacks still work because null is still accepted.

A test should pin down several things. WithFontSizeRange(40, 12) throws and leaves MinFontSize and MaxFontSize null. WithFontSizeRange(14, 14) succeeds. WithLineHeight(0), WithLineHeight(-1) and WithLineHeight(float.NaN) throw, and LineHeightMultiplier stays 1.3. Assigning MinFontSize = float.PositiveInfinity throws, while assigning null succeeds. WithDebugBorder(color, -2) throws and leaves DebugBorderColor null. WithMinFontSize(30) on a box whose maximum is 20 is still accepted, which records the decision not to make single-limit setters order-sensitive.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for one block of text to be drawn into an image: its rectangle, optional
  * colors, font family, wrapping, alignment, font size limits, line spacing and a debug border.
- * Nothing here draws or measures; the class only stores values, set through the constructors, the
+ * Nothing here draws or measures; the class stores values, set through the constructors, the
  * properties, or the With and Align methods. Each of those methods sets one or two properties and
  * returns the same instance, so calls can be chained. Optional settings are nullable and stay null
  * until set, so a reader can tell an unset value from a chosen one. Alignment keeps its enum
- * default until set, and LineHeightMultiplier starts at 1.3.
+ * default until set, and LineHeightMultiplier starts at 1.3. The font size limits, the line height
+ * multiplier and the debug border width must be finite and greater than zero whenever they are
+ * given a value, and WithFontSizeRange also refuses a minimum above the maximum. A rejected value
+ * throws and leaves the box as it was.
  */
 namespace Mirinex.Imaging;
 
@@ -64,30 +67,92 @@
     /// </summary>
     public SixLabors.ImageSharp.Color? DebugBorderColor { get; set; }
 
+    private float? _debugBorderWidth;
+
     /// <summary>
     /// Debug border width for visual debugging (optional)
     /// </summary>
-    public float? DebugBorderWidth { get; set; }
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when a non-null value is not finite or not greater than zero
+    /// </exception>
+    public float? DebugBorderWidth
+    {
+        get => _debugBorderWidth;
+        set
+        {
+            // Null stays allowed so the generator's own debug border width is used instead.
+            if (value.HasValue)
+            {
+                RequirePositiveFinite(value.Value, nameof(DebugBorderWidth));
+            }
+            _debugBorderWidth = value;
+        }
+    }
 
     /// <summary>
     /// Text alignment within the text box
     /// </summary>
     public TextAlignment Alignment { get; set; }
 
+    private float? _minFontSize;
+    private float? _maxFontSize;
+    private float _lineHeightMultiplier = 1.3f;
+
     /// <summary>
     /// Minimum font size for auto-scaling text (optional)
     /// </summary>
-    public float? MinFontSize { get; set; }
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when a non-null value is not finite or not greater than zero
+    /// </exception>
+    public float? MinFontSize
+    {
+        get => _minFontSize;
+        set
+        {
+            // Only the value itself is checked here; comparing it with MaxFontSize would make
+            // the result depend on the order in which the two limits are assigned.
+            if (value.HasValue)
+            {
+                RequirePositiveFinite(value.Value, nameof(MinFontSize));
+            }
+            _minFontSize = value;
+        }
+    }
 
     /// <summary>
     /// Maximum font size for auto-scaling text (optional)
     /// </summary>
-    public float? MaxFontSize { get; set; }
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when a non-null value is not finite or not greater than zero
+    /// </exception>
+    public float? MaxFontSize
+    {
+        get => _maxFontSize;
+        set
+        {
+            if (value.HasValue)
+            {
+                RequirePositiveFinite(value.Value, nameof(MaxFontSize));
+            }
+            _maxFontSize = value;
+        }
+    }
 
     /// <summary>
     /// Line height multiplier for multi-line text (default is 1.3)
     /// </summary>
-    public float LineHeightMultiplier { get; set; } = 1.3f;
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when the value is not finite or not greater than zero
+    /// </exception>
+    public float LineHeightMultiplier
+    {
+        get => _lineHeightMultiplier;
+        set
+        {
+            RequirePositiveFinite(value, nameof(LineHeightMultiplier));
+            _lineHeightMultiplier = value;
+        }
+    }
 
     /// <summary>
     /// Creates a new TextBox instance
@@ -256,8 +321,8 @@
     /// <returns>This TextBox instance</returns>
     public TextBox WithLineHeight(float multiplier)
     {
-        // Replaces the 1.3 default; the multiplier is stored without bounds, so 0 or a negative
-        // value is kept as given.
+        // Replaces the 1.3 default. The property refuses 0, negative and non-finite multipliers,
+        // since they would stack every wrapped line on the same row.
         LineHeightMultiplier = multiplier;
         return this;
     }
@@ -296,7 +361,9 @@
     public TextBox WithDebugBorder(SixLabors.ImageSharp.Color color, float width)
     {
         // Sets both debug border values in one call, the same as calling WithDebugBorderColor and
-        // then WithDebugBorderWidth.
+        // then WithDebugBorderWidth, except that the width is checked before either value is
+        // written, so a rejected width leaves the color as it was.
+        RequirePositiveFinite(width, nameof(DebugBorderWidth));
         DebugBorderColor = color;
         DebugBorderWidth = width;
         return this;
@@ -380,8 +447,15 @@
     /// <returns>This TextBox instance</returns>
     public TextBox WithFontSizeRange(float minSize, float maxSize)
     {
-        // Both limits are stored as given and are not compared, so their order is whatever the
-        // caller passed.
+        // Both limits are checked before either is written, so a rejected call leaves the box
+        // unchanged. Equal limits are allowed; a minimum above the maximum is not.
+        RequirePositiveFinite(minSize, nameof(MinFontSize));
+        RequirePositiveFinite(maxSize, nameof(MaxFontSize));
+        if (minSize > maxSize)
+        {
+            throw new System.ArgumentException(
+                "The minimum font size must not be greater than the maximum font size.", nameof(minSize));
+        }
         MinFontSize = minSize;
         MaxFontSize = maxSize;
         return this;
@@ -400,4 +474,20 @@
         MaxFontSize = size;
         return this;
     }
+
+    /// <summary>
+    /// Throws when a size, multiplier or width is not a finite number greater than zero
+    /// </summary>
+    /// <param name="value">Value to check</param>
+    /// <param name="paramName">Name of the setting reported in the exception</param>
+    private static void RequirePositiveFinite(float value, string paramName)
+    {
+        // NaN fails every ordered comparison, so IsFinite is needed to catch it as well as the
+        // infinities.
+        if (!float.IsFinite(value) || value <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                "The value must be a finite number greater than zero.");
+        }
+    }
 }
